When a conversion fails, the failure email only tells the recipient to go and look for the error file "in the appropriate directory". The person reading the mail often has no easy access to that directory, so they cannot see what went wrong without someone else digging the file out. The failure notice should be able to carry the error file itself as an attachment. Oversized or missing files must not break the notice, and existing callers that pass only the filename should keep getting today's message unchanged.

Today the mail helper builds every message through one path. Send creates a MailMessage flagged as HTML, fills From, Sender and To from the settings, configures an SmtpClient, sets Subject and Body, sends, and then disposes the message and the client. SendFailure adds nothing to this. It builds a subject and an HTML body naming the file and ending with "Please review the error file in the appropriate directory.", then calls Send. The failure mail therefore reports that something broke but gives the reader nothing to act on. The error file that explains the failure stays on the machine doing the conversion.

What I want is an optional error file path on SendFailure. When that path points at a usable file, the file travels with the mail, and the closing sentence says it is attached instead of sending the reader off to a directory. The program currently calls SendFailure with only the filename, so the new parameter has to default to null, and that call must keep producing exactly the current subject and body with no attachment.

The attachment itself belongs in Send, because Send is the one place that owns the MailMessage. I am giving Send an optional attachmentPath that defaults to null. When it is non-empty, Send adds a System.Net.Mail Attachment built from that path after the body is set. The namespace is already imported, so Attachment needs nothing new. I am not building a general attachment list. Nothing in the helper needs more than one file, and a single optional path keeps SendTest and SendSuccess untouched. Both still call Send with two arguments.

Deciding whether to attach is left to SendFailure, not Send. If Send were handed a path that does not exist, the Attachment constructor would throw. The catch block turns every exception into MailHelperException, so the whole notice would be lost just because the error file was missing. For a failure notice that is the wrong trade. The mail saying "your file was not uploaded" matters more than the attachment. SendFailure therefore checks File.Exists and the file length through FileInfo, which is why System.IO has to be imported. It passes the path on only when both checks pass, and otherwise falls back to the current wording with no attachment.

The size check needs a limit. I am adding a MaxAttachmentBytes constant next to the existing Timeout constant, set to 10 * 1024 * 1024, which is 10485760 bytes. Many SMTP servers refuse messages well before larger sizes, and a rejected send here would again cost us the whole notice. A file of exactly 10485760 bytes is attached, because the comparison is less than or equal. One byte more and the file is left out, and the mail reverts to pointing at the directory.

Attaching a file also brings a resource problem the current code does not have. Today mail.Dispose() runs only after a successful Send. If the SMTP send throws, control jumps to the catch and the message is never disposed. With a plain HTML body that only leaks memory. With an attachment it leaves a stream open on the error file, which may keep that file locked for the rest of the process. I am therefore declaring mail as null before the try, creating it inside, and moving its disposal into a finally block guarded by a null check. Disposing a MailMessage also disposes its Attachments, so this one call releases the file on both the success path and the failure path. smtpServer.Dispose() stays where it is after the send. The only visible change in order is that on success the client is now disposed before the message instead of after, which has no effect.

Two examples. SendFailure("report.csv") today sends a body ending "...it has not been uploaded.<br><br>Please review the error file in the appropriate directory." with no attachment. Under the new code errorFilePath is null, attachmentPath stays null, and the text chosen is the same sentence, so the body is identical and Send receives a null attachment path. With SendFailure("report.csv", path) where path names an existing 2 KB file, the body now ends "...it has not been uploaded.<br><br>The error file is attached for review." and the message carries that file. With the same path pointing at a 12 MB file, the size check fails and the output matches the one-argument case.

There is a small race between the existence check and the send. If the file is deleted in between, the Attachment constructor throws FileNotFoundException, the catch turns it into MailHelperException, and the finally still disposes whatever message was built. That matches how any other failure inside Send is reported, so I am not adding special handling for it. The doc comment on Send has to mention the optional attachment so it stays accurate. The comment about the br tags in SendFailure still holds, because the line breaks still come from the HTML body.

A test should pin down four things. Calling SendFailure with only a filename yields the unchanged body and no attachments. A valid small file yields the "attached" wording and exactly one attachment with that file name. A missing path or an oversized file falls back to the old wording without throwing. After a send that fails at the SMTP stage, the error file can be opened for exclusive write, which proves the handle was released.

Callers see only additions: an optional third argument on Send and an optional second argument on SendFailure. Existing calls compile and behave as before, apart from the message now being disposed even when sending fails.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -8,6 +9,7 @@
     {
         #region Constants
         private const int Timeout = 180000; //Default is 100k (100 sec).  3 min seems fair.
+        private const long MaxAttachmentBytes = 10 * 1024 * 1024; //Larger files are often rejected by SMTP servers.
         #endregion Constants
 
         #region Private Members
@@ -38,13 +40,15 @@
         #region Public Methods...
         /// <summary>
         /// Builds an HTML message from the configured sender to every configured recipient and
-        /// sends it; any exception raised along the way surfaces as MailHelperException.
+        /// sends it, attaching the file at attachmentPath when one is given; any exception raised
+        /// along the way surfaces as MailHelperException.
         /// </summary>
-        public void Send(string subject, string body)
+        public void Send(string subject, string body, string attachmentPath = null)
         {
+            MailMessage mail = null;
             try
             {
-                MailMessage mail = new MailMessage { IsBodyHtml = true };
+                mail = new MailMessage { IsBodyHtml = true };
 
                 mail.From = new MailAddress(this._from);
                 mail.Sender = new MailAddress(this._from);
@@ -69,14 +73,27 @@
                 mail.Subject = subject;
                 mail.Body = body;
 
+                if (!string.IsNullOrEmpty(attachmentPath))
+                {
+                    mail.Attachments.Add(new Attachment(attachmentPath));
+                }
+
                 smtpServer.Send(mail);
 
-                mail.Dispose();
                 smtpServer.Dispose();
             }
             catch (Exception)
             {
                 throw new MailHelperException();
+            }
+            finally
+            {
+                // Disposing the message also releases any attachment, so the file is not left
+                // locked when the send fails.
+                if (mail != null)
+                {
+                    mail.Dispose();
+                }
             }
         }
 
@@ -96,13 +113,23 @@
             Send(subject, body);
         }
 
-        public void SendFailure(string filename)
+        public void SendFailure(string filename, string errorFilePath = null)
         {
             string subject = "[TelraVex] FAIL – Your file was not uploaded";
+            // Attach the error file only when it exists and is small enough to get through;
+            // otherwise the message points the reader at the directory instead.
+            string attachmentPath = null;
+            if (!string.IsNullOrEmpty(errorFilePath) && File.Exists(errorFilePath)
+                && new FileInfo(errorFilePath).Length <= MaxAttachmentBytes)
+            {
+                attachmentPath = errorFilePath;
+            }
+            string review = attachmentPath != null
+                ? "The error file is attached for review."
+                : "Please review the error file in the appropriate directory.";
             // The br tags render as line breaks only because Send marks the body as HTML.
-            string body = "There was a problem converting file <b>" + filename + "</b>, it has not been uploaded.<br><br>Please review the error file in the appropriate directory.";
-            Send(subject, body);
-
+            string body = "There was a problem converting file <b>" + filename + "</b>, it has not been uploaded.<br><br>" + review;
+            Send(subject, body, attachmentPath);
         }
 
         #endregion Public Methods...
